The `DoEvent` summary promises that the reply is produced "同时数据处理", with data processed along the way, but nothing processes the data today. Every valid packet is acknowledged as soon as it parses, whether or not the host has stored it. As a result, a client is told its end-account or data-collection record arrived even when saving it failed, so it never resends.

Hosts need a way to attach their own processing to each request type, with access to the request and the reply being built. If that processing declines or fails, no acknowledgement should go out. Hosts that attach nothing should see exactly today's replies.

Right now the dispatcher reads the header through `SocketReceive` or `WeChatPushReceive` and picks a typed receive class from `ReceiveType`. In every case it then does the same thing: call `ResetSize` on the request, build the matching send through one of the private `DoEvent` overloads, and return that send's `ResetSize()` bytes. No step between parsing and replying hands the request to anything that could act on it.

The doc comment says the method processes data at the same time as it builds the reply. The private `SaveRecord(EndAccountReceive receive, EndAccountSend send)` is probably an empty placeholder, and the dispatcher never calls it. The code itself therefore points at the intended shape: processing that sees both the request and its reply.

The program also has a storage routine, `CommonHelper.InsertDataCollection(DataCollectionReceive)`, which returns a bool. It is exactly the kind of thing a host wants to run before acknowledging a type 6 packet. Today the host has to parse the bytes a second time and call it separately. Even then, the acknowledgement bytes were already produced without knowing whether the insert succeeded.

Filling in `SaveRecord` inside this file is not a good fix. This library does not know where a host keeps its data, and hard-wiring one storage call would tie the SDK to one deployment. It also would not cover the other six packet types.

Instead, the host registers a handler per request class. `RegisterHandler<TReceive, TSend>(Func<TReceive, TSend, bool>)` stores the delegate keyed by `typeof(TReceive)`, and `UnregisterHandler<TReceive>()` removes it. A private generic `Process` looks up the handler for the request's static type and invokes it. If the handler returns false, `Process` throws "数据处理失败!". The type parameter mirrors the receive/send pair that `SaveRecord` already takes, so a handler can read the request and still adjust the reply before it is serialized.

I also considered a C# event on `EventsCommodity`. Events multicast and discard return values, so a handler could not veto the acknowledgement.

A single untyped handler taking `object` was another option. Every host would then have to switch on types itself, which repeats the dispatcher's work.

The delegate type varies across packet types, so the registry is one `Dictionary<Type, Delegate>` rather than seven typed static fields. Hosts will probably register at startup while socket threads are already calling `DoEvent`, so every read and write of the dictionary goes through a private lock. The handler itself runs outside the lock, so a slow database call does not block other dispatches from looking up their own handlers.

In each of the seven dispatch cases, the one-line `return DoEvent(x).ResetSize();` becomes three lines. The first builds the send into a local of its concrete type, such as `EndAccountSend` or `Transfer_SellDataSend`. The second calls `Process(request, reply)`, and the third returns `reply.ResetSize()`. The order matters. `ResetSize` on the request still runs first, so the handler sees the request as before. The reply is serialized only after the handler returns, so any field it sets lands in the returned bytes.

The `Valid()` checks and the `using` blocks stay as they are. The request is still disposed when the case exits, and the doc comment warns handlers not to keep the request past the call.

Failure handling reuses what the method already has. Any exception inside the try ends in the catch, which logs `e.Message` through `LogHelper.WriteReceiveLog` and returns null. A handler that returns false therefore logs "数据处理失败!" and the caller gets null. A handler that throws, say a connection error, logs that exception's message and also gives null. Either way the client receives no acknowledgement and can resend. I update the comment at the top of the try and the two comments in case 0 so they describe this.

There is an edge case where the registered send type does not match what the dispatcher builds. An example is `RegisterHandler<EndAccountReceive, DataCollectionSend>`. In that case the `as` cast to `Func<EndAccountReceive, EndAccountSend, bool>` yields null, and `Process` throws "数据处理方法类型不匹配!". I chose this over silently skipping the handler, because skipping would reintroduce the false acknowledgement the change exists to prevent.

Because `Func` is contravariant in its parameters, a handler declared over `object` for the send still casts successfully and runs. Lookup is by the exact request class, so a handler registered for a base class is not found for a derived one, and the doc comment says so.

The constraints are only `class`, not `SocketReceive`. The WeChat receive classes are read through `WeChatPushReceive`, and they probably do not share that base.

With no handler registered, behaviour is identical to today. Take a valid type 6 packet with MACADDRESS "00-11-22-33-44-55", DATACOLLECTION_TYPE 2 and DATACOLLECTION_ID 9. Today it returns reply bytes carrying those three values, and after the change it returns the same bytes, because `Process` finds nothing and returns.

Now suppose a host registers `(r, s) => CommonHelper.InsertDataCollection(r)` and the insert returns false. The same packet then yields null, and the receive log records "数据处理失败!". If the insert returns true, the reply bytes are the same as without a handler.

Registering a second handler for the same request class replaces the first. `UnregisterHandler` returns whether one was present. A null handler is rejected at registration with `ArgumentNullException`, so that mistake surfaces immediately rather than during dispatch.

The only new import is `System.Collections.Generic`, for the dictionary.

Tests should pin down several things. With no handler, the existing end-account and data-collection round trips give the same fields as before. A handler that returns false, or one that throws, makes `DoEvent` return null. A handler that sets a reply field, such as FLAG on an `EndAccountSend`, shows up in the reply parsed from the returned bytes. The WeChat path with `Type` 2 runs its handler too. A mismatched send type gives null. After unregistering, packets are acknowledged again.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Diagnostics;
 	using System.Globalization;
@@ -631,11 +632,16 @@
 		/// <summary>
 		/// 获取返回值包，同时数据处理
 		/// </summary>
+		/// <remarks>
+		/// 通过 RegisterHandler 注册的数据处理方法在生成返回值包之后、返回之前调用；
+		/// 处理方法返回 false 或抛出异常时返回 null，不发送应答。未注册时直接返回应答包。
+		/// </remarks>
 		/// <param name='_Receive'>数据包</param>
 		public static byte[] DoEvent(byte[] _Receive, int Type = 1)
 		{	
-			// Every failure in this method, whether thrown here or by parsing and typed handlers,
-			// lands in the catch below, so callers see only reply bytes or null.
+			// Every failure in this method, whether thrown here, by parsing and typed handlers,
+			// or by a registered processing handler (including one that returns false), lands in
+			// the catch below, so callers see only reply bytes or null.
 			try
 			{
 				// Type picks the header reader: 1 uses SocketReceive and 2 uses WeChatPushReceive.
@@ -663,12 +669,17 @@
 								// null.
 								if (_EndAccountReceive.Valid())
 								{
-									// ResetSize is called on the request before handling. Its
-									// result on the reply supplies the byte[] this method returns.
+									// ResetSize is called on the request before handling. The
+									// reply is built next and handed, with the request, to the
+									// registered processing handler, if any, so the handler can
+									// still change reply fields before they are serialized.
 									_EndAccountReceive.ResetSize();
-									// The using block still disposes the typed receive after the
-									// return value has been computed.
-									return DoEvent(_EndAccountReceive).ResetSize();
+									EndAccountSend _EndAccountSend = DoEvent(_EndAccountReceive);
+									Process(_EndAccountReceive, _EndAccountSend);
+									// ResetSize on the reply supplies the byte[] this method
+									// returns. The using block still disposes the typed receive
+									// after the return value has been computed.
+									return _EndAccountSend.ResetSize();
 								}
 							}
 							break;
@@ -678,7 +689,9 @@
 								if (_Transfer_SellDataReceive.Valid())
 								{
 									_Transfer_SellDataReceive.ResetSize();
-									return DoEvent(_Transfer_SellDataReceive).ResetSize();
+									Transfer_SellDataSend _Transfer_SellDataSend = DoEvent(_Transfer_SellDataReceive);
+									Process(_Transfer_SellDataReceive, _Transfer_SellDataSend);
+									return _Transfer_SellDataSend.ResetSize();
 								}
 							}
 							break;
@@ -688,7 +701,9 @@
 								if (_CommoditySaleReceive.Valid())
 								{
 									_CommoditySaleReceive.ResetSize();
-									return DoEvent(_CommoditySaleReceive).ResetSize();
+									CommoditySaleSend _CommoditySaleSend = DoEvent(_CommoditySaleReceive);
+									Process(_CommoditySaleReceive, _CommoditySaleSend);
+									return _CommoditySaleSend.ResetSize();
 								}
 							}
 							break;
@@ -698,7 +713,9 @@
 								if (_Transfer_SaleReceive.Valid())
 								{
 									_Transfer_SaleReceive.ResetSize();
-									return DoEvent(_Transfer_SaleReceive).ResetSize();
+									Transfer_SaleSend _Transfer_SaleSend = DoEvent(_Transfer_SaleReceive);
+									Process(_Transfer_SaleReceive, _Transfer_SaleSend);
+									return _Transfer_SaleSend.ResetSize();
 								}
 							}
 							break;
@@ -708,7 +725,9 @@
 								if (_DataCollectionReceive.Valid())
 								{
 									_DataCollectionReceive.ResetSize();
-									return DoEvent(_DataCollectionReceive).ResetSize();
+									DataCollectionSend _DataCollectionSend = DoEvent(_DataCollectionReceive);
+									Process(_DataCollectionReceive, _DataCollectionSend);
+									return _DataCollectionSend.ResetSize();
 								}
 							}
 							break;
@@ -732,7 +751,9 @@
 								if (_WeChatPushDetailReceive.Valid())
 								{
 									_WeChatPushDetailReceive.ResetSize();
-									return DoEvent(_WeChatPushDetailReceive).ResetSize();
+									WeChatPushDetailSend _WeChatPushDetailSend = DoEvent(_WeChatPushDetailReceive);
+									Process(_WeChatPushDetailReceive, _WeChatPushDetailSend);
+									return _WeChatPushDetailSend.ResetSize();
 								}
 							}
 							break;
@@ -742,7 +763,9 @@
 								if (_WeChatPushSaleReceive.Valid())
 								{
 									_WeChatPushSaleReceive.ResetSize();
-									return DoEvent(_WeChatPushSaleReceive).ResetSize();
+									WeChatPushSaleSend _WeChatPushSaleSend = DoEvent(_WeChatPushSaleReceive);
+									Process(_WeChatPushSaleReceive, _WeChatPushSaleSend);
+									return _WeChatPushSaleSend.ResetSize();
 								}
 							}
 							break;
@@ -764,6 +787,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// 已注册的数据处理方法，按请求包类型区分
+		/// </summary>
+		private static readonly Dictionary<Type, Delegate> Handlers = new Dictionary<Type, Delegate>();
+
+		/// <summary>
+		/// 数据处理方法注册锁
+		/// </summary>
+		private static readonly object HandlersLock = new object();
+
+		/// <summary>
+		/// 注册数据处理方法。DoEvent 在生成返回值包之后、返回之前调用该方法，
+		/// 返回 false 或抛出异常时不返回应答包（DoEvent 返回 null）。
+		/// 按请求包的具体类型匹配，同一类型再次注册会替换原有方法。
+		/// 请求包在 DoEvent 返回时释放，处理方法不应在调用之后继续持有它。
+		/// </summary>
+		/// <typeparam name="TReceive">请求包类型</typeparam>
+		/// <typeparam name="TSend">应答包类型</typeparam>
+		/// <param name="handler">数据处理方法</param>
+		public static void RegisterHandler<TReceive, TSend>(Func<TReceive, TSend, bool> handler)
+			where TReceive : class
+			where TSend : class
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			lock (HandlersLock)
+			{
+				Handlers[typeof(TReceive)] = handler;
+			}
+		}
+
+		/// <summary>
+		/// 注销数据处理方法
+		/// </summary>
+		/// <typeparam name="TReceive">请求包类型</typeparam>
+		/// <returns>是否存在已注册的方法</returns>
+		public static bool UnregisterHandler<TReceive>()
+			where TReceive : class
+		{
+			lock (HandlersLock)
+			{
+				return Handlers.Remove(typeof(TReceive));
+			}
+		}
+
+		/// <summary>
+		/// 调用已注册的数据处理方法
+		/// </summary>
+		private static void Process<TReceive, TSend>(TReceive receive, TSend send)
+			where TReceive : class
+			where TSend : class
+		{
+			Delegate handler;
+			lock (HandlersLock)
+			{
+				Handlers.TryGetValue(typeof(TReceive), out handler);
+			}
+			// Without a handler the packet is acknowledged exactly as before.
+			if (handler == null)
+			{
+				return;
+			}
+			// A handler registered with a send type that does not accept this reply cannot run,
+			// and acknowledging without processing would hide that, so it fails the packet.
+			Func<TReceive, TSend, bool> typed = handler as Func<TReceive, TSend, bool>;
+			if (typed == null)
+			{
+				throw new Exception("数据处理方法类型不匹配!");
+			}
+			// Runs outside the lock so a slow handler does not block other dispatches.
+			if (!typed(receive, send))
+			{
+				throw new Exception("数据处理失败!");
+			}
+		}
+
 		private static void SaveRecord(EndAccountReceive receive, EndAccountSend send) {
 			try
 			{
